Launching Pulse while it is already running looks broken. The second process sees that the single-instance mutex already exists and shuts down quietly. The first instance is left wherever it was: minimised, or behind other windows. The user gets no sign that anything happened and tends to assume the launch failed.

A second launch should still exit without opening a second shell. Before it exits, it should bring the existing Pulse window to the front and restore it if it is minimised. This should work every time Pulse is launched again, not only the first time.

Today OnStartup creates a named mutex called "Pulse" with initiallyOwned set to true and reads createdNew. The first process gets true and shows ShellViewModel through DisplayRootViewFor. Any later process gets false and calls Application.Current.Shutdown(). The two processes never talk to each other. The running instance cannot know that someone tried to start it again, so the second launch has no visible effect.

The fix needs a cross-process signal that the running instance waits on and a later launch fires. The mutex can't carry that message, since it only answers "does this exist". A named EventWaitHandle fits and is already in System.Threading, which the file imports. I prefer it to window lookups through Win32 interop. Searching for another process's window by title or class is fragile and needs P/Invoke. With the event approach, the running instance activates its own window, on its own UI thread, using only WPF calls.

Ordering is the subtle part. Suppose the first instance created the mutex and only later created the event. A second launch could then find the mutex and try to open the event before it exists, and the signal would be lost. So I create the event before the mutex, in both processes, with the same constructor: new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName). That call creates the event or opens it if it already exists. By the time any later launch sees the mutex, the first process already holds a handle to the event, so the kernel object is alive when the second process calls Set. The event is auto-reset. If Set happens before the first instance starts waiting, the event stays signalled until the wait picks it up, so an early signal is not lost either.

On the receiving side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false. That gives a waiter that fires on every signal, without a dedicated thread that I would have to stop myself. The callback runs on a pool thread, so it must not touch the window directly. It marshals to the UI through Application.Current.Dispatcher.BeginInvoke. One detail: Caliburn.Micro has its own type called Action, and the file imports that namespace. So the delegate has to be written as System.Action or it will not compile.

The activation routine takes Application.Current.MainWindow. It returns early if there is no application or no window yet. It sets WindowState back to Normal when the window is minimised, then calls Show, Activate and Focus. Activate alone is often not enough, because Windows can refuse to move a window to the foreground when the request comes from a process that is not in the foreground. Briefly setting Topmost to true and then back to false raises the window above the others in that case. This is a common WPF idiom and stays entirely within the framework.

The registered wait and the event should not outlive the application. I override BootstrapperBase.OnExit to unregister the wait, dispose the event and null both static fields, then call base.OnExit. The second instance also passes through OnExit when it shuts down. Its _activateWait is null, so it only disposes its own handle, which it no longer needs after Set. The first instance's handle keeps the kernel object alive. I am leaving the mutex handling as it is, because the task is about bringing the window forward, not about mutex lifetime.

Alongside this I move the two names into constants, MutexName with the existing value "Pulse" and ActivateEventName with "Pulse.Activate". The mutex name does not change, so an older build that happens to be running still blocks a newer one exactly as before; the older build simply won't react to the activation signal. I also update the header comment and the comment next to createdNew, because both currently describe a second launch as only shutting down. The comment on the static mutex field stays true, and I give the new static fields similar comments explaining why they are static.

Here is a concrete case. Pulse is running and minimised, and the user double-clicks the shortcut again. Under the current lines, the new process gets createdNew == false, calls Shutdown, and the minimised window stays in the taskbar untouched. Under the new lines, the new process opens the existing "Pulse.Activate" event, gets createdNew == false for the mutex, calls Set and shuts down. In the first process the registered wait fires and the dispatcher runs the activation routine. That routine restores WindowState from Minimized to Normal and activates the window. A third launch does the same again, because the wait was registered with executeOnlyOnce false and the auto-reset event clears after each wake-up.

Edge cases. A second launch could arrive while the first instance is still inside DisplayRootViewFor. OnStartup runs on the UI thread and the listener is registered before the shell is shown. So the dispatched activation queues behind the startup work and finds MainWindow set by the time it runs. If it somehow still finds no window, it does nothing, which is no worse than today. A signal that arrives during shutdown finds Application.Current null, or MainWindow null, and also does nothing.

For testing I would check these behaviours by hand, since they span two processes. A second launch must not open a second shell. It must restore a minimised first instance and raise a first instance that is hidden behind other windows, and repeated launches must keep doing so. Closing the first instance must let a fresh launch start normally and show its own shell. I would also check that a launch fired right after the first one starts still ends with exactly one visible window.

@@ -2,7 +2,8 @@
  * Wires Caliburn.Micro to a Simple Injector container and starts the app as a single instance.
  * Configure builds and verifies the container, and Caliburn's GetInstance, GetAllInstances and
  * BuildUp calls resolve through it. OnStartup shows the shell only when this process is the first
- * to create the named mutex.
+ * to create the named mutex; any later launch signals the running instance to bring its window to
+ * the front and then exits.
  */
 using Caliburn.Micro;
 using Pulse.Core;
@@ -24,6 +25,20 @@
         /// Static so the mutex stays referenced for the whole process once OnStartup creates it.
         /// </summary>
         private static Mutex _mutex;
+
+        /// <summary>
+        /// Named event a later launch sets to ask the running instance to bring its window forward.
+        /// Static for the same reason as the mutex: the first process keeps it open to receive signals.
+        /// </summary>
+        private static EventWaitHandle _activateEvent;
+
+        /// <summary>
+        /// Thread pool wait on the activation event, unregistered in OnExit.
+        /// </summary>
+        private static RegisteredWaitHandle _activateWait;
+
+        private const string MutexName = "Pulse";
+        private const string ActivateEventName = "Pulse.Activate";
 
 
         public AppBootstrapper() : base(true) {
@@ -69,21 +84,69 @@
             this._container.GetRegistration(instance.GetType(), true).Registration.InitializeInstance(instance);
         }
 
+        private static void ListenForActivation() {
+            // executeOnlyOnce is false so every later launch brings the window forward, not just the first.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent, OnActivateSignalled, null, Timeout.Infinite, false);
+        }
+
+        private static void OnActivateSignalled(object state, bool timedOut) {
+            var application = Application.Current;
+            if (application == null) {
+                return;
+            }
+            // The wait fires on a pool thread, so the window is touched only through the dispatcher.
+            application.Dispatcher.BeginInvoke(new System.Action(ActivateMainWindow));
+        }
+
+        private static void ActivateMainWindow() {
+            var application = Application.Current;
+            var window = application == null ? null : application.MainWindow;
+            if (window == null) {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized) {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+            // Toggling Topmost raises the window even when Windows refuses to hand it the foreground.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
 
         protected override void OnStartup(object sender, StartupEventArgs e) {
             bool createdNew;
-            // createdNew reports whether this call made the mutex, so a second launch sees false
-            // and shuts down without showing a window.
-            _mutex = new Mutex(true, "Pulse", out createdNew);
+            // The event is created or opened before the mutex, so by the time a later launch sees the
+            // mutex the first process already holds the event and no signal can be lost.
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            // createdNew reports whether this call made the mutex, so a second launch sees false,
+            // asks the running instance to show its window and shuts down without showing its own.
+            _mutex = new Mutex(true, MutexName, out createdNew);
             if (createdNew)
             {
+                ListenForActivation();
                 DisplayRootViewFor<ShellViewModel>();
                 return;
             }
             else
             {
+                _activateEvent.Set();
                 Application.Current.Shutdown();
             }
         }
+
+        protected override void OnExit(object sender, EventArgs e) {
+            if (_activateWait != null) {
+                _activateWait.Unregister(null);
+                _activateWait = null;
+            }
+            if (_activateEvent != null) {
+                _activateEvent.Dispose();
+                _activateEvent = null;
+            }
+            base.OnExit(sender, e);
+        }
     }
 }
